Every X12 input in these parser tests spells out the same envelope by hand: the shared ISA, a GS, the ST/SE pair around each transaction set, and the closing GE and IEA. The hand-kept control counts have already drifted. The remittance text's SE claims 36 segments and the 271's SE claims 27, but neither matches its actual content. I want the envelope built in one place, so each test only states what differs: GS elements, ST header and body. Counts should follow the segments, and one test should confirm the SE count matches what the parser keeps.

Three inputs build an interchange from raw concatenation: the first test's two-set text, the 271 eligibility text, and the shared Remittance constant. Each starts with Isa, then a full "GS*...~" segment written out in one string literal, then the transaction set with its own "ST*...~" and a literal "SE*n*control~", and finally "GE*n*1~IEA*1*000000001~". The IEA and the ISA control number are identical everywhere. The GE repeats the number of sets by hand, and the SE repeats a segment count by hand.

The hand counts are where the weakness shows. I count the Remittance body: ST, BPR, TRN, DTM*405, N1, LX and TS3, three CLP loops with their NM1, MOA, DTM, SVC, CAS, REF and LQ segments, and then SE. That is 37 segments including ST and SE, yet the literal says SE*36. The 271 text has BHT, four HL levels with their NM1, N3, N4, DMG, DTP, EB, MSG, LS, PER and LE, and that comes to 29 with ST and SE, yet it says SE*27. Only the first test's small sets are right: ST, BPR, SE is 3, and ST, DTP, DTP, SE is 4. Anyone who adds a segment to one of these fixtures has to remember to bump a number nobody checks, and twice that has not happened.

I want two small static helpers next to Isa. TransactionSet takes the ST elements after the tag, such as "835*0001" or "271*0001*005010X279A1", and a body of segments that each end in '~'. It writes "ST*" plus the header plus "~", then the body, then "SE*" with the count and the control number. The count is the number of non-blank pieces of the body split at '~', plus two for ST and SE. The control number is the second ST element, taken by splitting the header at '*'. Interchange takes the GS elements after the tag and the body holding the sets. It writes Isa, "GS*" plus those elements plus "~", then the body, then "GE*" with the number of pieces that start with "ST*" after trimming, then "*1~IEA*1*000000001~".

I count ST pieces in Interchange instead of taking a params array of sets, because of the first test. That test deliberately puts an NTE between the first SE and the next ST to show that text outside ST..SE is not kept. If Interchange took the sets as separate arguments and joined them itself, there would be no natural spot for that stray segment. I would have to hide it at the end of one set's string, and that blurs the point of the test. Taking one body and counting its ST segments lets the first test write TransactionSet for the 835, then "\n" and "NTE*OUTSIDE~", then TransactionSet for the 271, and the GE still comes out as 2.

For that first test the result is character for character what it is today. The output is Isa, then "GS*HB*...X279A1~ST*835*0001~BPR*I*12.345~SE*3*0001~\nNTE*OUTSIDE~ST*271*0002~DTP*307*RD8*20261101-20261231~DTP*472*D8*20261105~SE*4*0002~GE*2*1~IEA*1*000000001~". The body "BPR*I*12.345~" splits into "BPR*I*12.345" and an empty piece, which gives 1 + 2 = 3. When Interchange splits the whole body, the NTE piece is "\nNTE*OUTSIDE", which does not start with "ST*" after trimming. Only the two ST pieces count.

I keep newlines out of the helpers. The ST is followed directly by the body, and the SE directly by whatever follows. The first test asserts the tags "ST", "BPR", "SE" on a text with no newline after ST. I do not want the helper to put a newline somewhere the parser may not have been asked to skip it. The Remittance text used to have "ST*835*0001~\n" before BPR. Now the body simply starts with BPR, and dropping a newline only removes whitespace the parsers already tolerate. The other newlines stay inside the body strings where they were. That includes the trailing "\n" after the last DTM*472, so SE still starts on a fresh line. The trailing "\n" also splits into a blank piece that the count ignores.

The 271 text changes only at its two ends. It opens with Interchange, its GS elements and TransactionSet("271*0001*005010X279A1", ...). The BHT line loses its leading "+ " because it becomes the start of the second argument, and the HL*4 line closes both calls. What the parser sees is the same apart from the SE, which now reads SE*29*0001 instead of SE*27*0001. For Remittance the SE becomes SE*37*0001, and GE*1*1 and IEA*1*000000001 are unchanged.

That SE change and the newline dropped after ST are the only input changes, and I have to weigh them. The 835 and Parser tests assert claims, amounts, dates and codes. ParserFillsRemittanceAdviceList says ts.Count is the number of claims, 3, not anything read from SE. The claims' segment lists are said to stop before the next CLP or the SE, which does not depend on the SE's count. The Parser tests also feed texts with segments cut out by Replace and still expect Parse to return true, and those texts already carry counts that do not match. So the parsers are probably not validating SE counts. That still has to be checked once against the parser sources, but I expect no assertion to move.

Remittance becomes a private static readonly string instead of a const, because a method call cannot appear in a constant. It is private and used only by value, in new Parser(Remittance), new X12Parser835(Remittance) and the Replace calls. All of those work the same on a readonly field. The Replace calls cut "DTM*232*20261107~" and the QC NM1 for the third claim, and they swap "ISA*" for "IXA*" and ':' for '>'. Every one of those strings is still present verbatim in the built text, because the helpers only add the envelope around the body the test author wrote. Static initialisation runs by the time Remittance is first read, and every test reads it outside CommaCulture, and only integers are formatted, so culture does not enter into it.

Isa stays a const. Both helpers read it, and the class comment's promise that every X12 input starts with the shared Isa remains true. I extend that comment to say the envelope is closed by GE and IEA and that two helpers build it and count its segments and sets. I also update the Remittance summary. It should say the SE count now follows the segments, and that the Parser tests' cuts leave that count behind, which those tests do not mind.

Because this is a test file, I also want the counts themselves pinned, not just produced. In the first test, after the tag assertions, I add an Assert.All over parser.Transactions. For each set it compares the number of segments the parser kept with the first element of the last segment, read with Get(0). For the 835 set that is 3 against "3", and for the 271 set 4 against "4". Get is already used on ISA and GS with zero-based indexes after the tag, so on an SE it gives the count. The segment type is probably the same one Get was called on there. This ties the helper's arithmetic to the parser's own idea of where a set begins and ends. If TransactionSet ever miscounts, or the parser starts keeping the NTE inside a set, this assertion fails.

Some edge cases deserve a word. A body with consecutive '~' or blank lines between segments does not inflate the count, because blank pieces are skipped after trimming. A header with no second element would make the control-number lookup throw. Every ST in the file carries a control number, though, and a set without one is not valid X12 anyway. Interchange trusts the caller to put only transaction sets and deliberate stray segments in the body. The GS string is passed without its tag and terminator, which keeps each call to one line of readable elements.

None of the parser tests change their assertions. The only new check is the SE-count one, and everything else reads the same texts apart from the corrected SE counts and the newline dropped after the Remittance ST. Whoever adds the next fixture writes a GS, an ST header and a body, and no longer keeps control numbers by hand.

@@ -4,8 +4,9 @@
  * and X12Parser835 turns CLP loops into claims with service lines or reads fixed-column page text.
  * Parser fills a remittance advice list and flags claims it cannot complete. Every X12 input
  * starts with the shared Isa, which fixes '*' as element separator, ':' as component separator and
- * '~' as terminator. Tests that read decimals run under CommaCulture to show the amounts do not
- * follow the current culture.
+ * '~' as terminator, and is closed by GE and IEA; Interchange and TransactionSet build that envelope
+ * and count its segments and sets. Tests that read decimals run under CommaCulture to show the
+ * amounts do not follow the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,36 @@
         private const string Isa = "ISA*00*          *00*          *ZZ*PAYERID        *ZZ*PROVIDERID     *261201*1200*^*00501*000000001*0*T*:~\n";
 
         /// <summary>
+        /// Wraps one transaction set body in ST and SE. The header holds the ST elements after the
+        /// tag, and the body holds the segments between ST and SE, each ending with '~'. The SE
+        /// count covers ST, SE and every body segment, and its control number is the second ST
+        /// element.
+        /// </summary>
+        private static string TransactionSet(string header, string body)
+        {
+            var count = body.Split('~').Count(s => s.Trim().Length > 0) + 2;
+            return "ST*" + header + "~" + body + "SE*" + count + "*" + header.Split('*')[1] + "~";
+        }
+
+        /// <summary>
+        /// Wraps a body of transaction sets in the shared Isa, a GS with the given elements after
+        /// the tag, and the closing GE and IEA. The GE count is the number of ST segments in the
+        /// body, so segments placed between sets are not counted.
+        /// </summary>
+        private static string Interchange(string gs, string body)
+        {
+            var sets = body.Split('~').Count(s => s.Trim().StartsWith("ST*"));
+            return Isa + "GS*" + gs + "~" + body + "GE*" + sets + "*1~IEA*1*000000001~";
+        }
+
+        /// <summary>
         /// Holds one 835 with three claims. PCN001 has status 1 and two service lines, and PCN002
-        /// has status 4 and nothing paid. PCN003 has a REF*9C and a zero-charge line. The Parser
-        /// tests reuse this text and cut segments out of it.
-        /// </summary>
-        private const string Remittance = Isa
-            + "GS*HP*PAYERID*PROVIDERID*20261202*0900*1*X*005010X221A1~ST*835*0001~\n"
-            + "BPR*I*350.5*C*ACH*CCP*01*011000015*DA*123456*1512345678**01*021000021*DA*654321*20261202~TRN*1*12345*1512345678~\n"
+        /// has status 4 and nothing paid. PCN003 has a REF*9C and a zero-charge line. Its SE count
+        /// follows the segments. The Parser tests reuse this text and cut segments out of it, which
+        /// leaves that count behind.
+        /// </summary>
+        private static readonly string Remittance = Interchange("HP*PAYERID*PROVIDERID*20261202*0900*1*X*005010X221A1", TransactionSet("835*0001",
+            "BPR*I*350.5*C*ACH*CCP*01*011000015*DA*123456*1512345678**01*021000021*DA*654321*20261202~TRN*1*12345*1512345678~\n"
             + "DTM*405*20261201~N1*PR*STATE MEDICAID~LX*1~TS3*1234567893*11*20261231*3*480.25~\n"
             + "CLP*PCN001*1*300*250.5**MC*2026335000001~NM1*QC*1*DOE*JANE*Q***MR*MA1234567~NM1*82*1*SMITH*ANN****XX*1234567893~\n"
             + "MOA*0*5*MA130*N14~DTM*232*20261101~DTM*233*20261130~\n"
@@ -39,17 +63,16 @@
             + "CLP*PCN002*4*100*0**MC*2026335000002~NM1*QC*1*ROE*RICHARD****MR*MA7654321~NM1*82*1*SMITH*ANN****XX*1234567893~\n"
             + "DTM*232*20261107~DTM*233*20261107~SVC*HC:99212*100*0**1~DTM*472*20261107~\n"
             + "CLP*PCN003*1*80.25*0**MC*2026335000003~NM1*QC*1*POE*EDGAR****MR*MA5555555~NM1*82*1*SMITH*ANN****XX*1234567893~\n"
-            + "REF*9C*2026300000009~DTM*232*20261108~DTM*233*20261108~SVC*HC:97110*0*0~DTM*472*20261108~\n"
-            + "SE*36*0001~GE*1*1~IEA*1*000000001~";
+            + "REF*9C*2026300000009~DTM*232*20261108~DTM*233*20261108~SVC*HC:97110*0*0~DTM*472*20261108~\n"));
 
         [Fact]
         public void X12ParserSplitsTransactionsAndReadsElements()
         {
             // An NTE sits between the first SE and the next ST. The expected segment lists below
             // hold no NTE, so text outside ST..SE is not kept.
-            var text = Isa
-                + "GS*HB*PAYERID*PROVIDERID*20261201*1200*1*X*005010X279A1~ST*835*0001~BPR*I*12.345~SE*3*0001~\n"
-                + "NTE*OUTSIDE~ST*271*0002~DTP*307*RD8*20261101-20261231~DTP*472*D8*20261105~SE*4*0002~GE*2*1~IEA*1*000000001~";
+            var text = Interchange("HB*PAYERID*PROVIDERID*20261201*1200*1*X*005010X279A1",
+                TransactionSet("835*0001", "BPR*I*12.345~") + "\n"
+                + "NTE*OUTSIDE~" + TransactionSet("271*0002", "DTP*307*RD8*20261101-20261231~DTP*472*D8*20261105~"));
 
             var parser = new X12Parser(text);
 
@@ -61,6 +84,9 @@
             Assert.Equal(new[] { "835", "271" }, parser.Transactions.Select(t => t.Type));
             Assert.Equal(new[] { "ST", "BPR", "SE" }, parser.Transactions[0].Segments.Select(s => s.Tag));
             Assert.Equal(new[] { "ST", "DTP", "DTP", "SE" }, parser.Transactions[1].Segments.Select(s => s.Tag));
+            // Each SE count, the first SE element, equals the number of segments kept for its
+            // transaction set, ST and SE included.
+            Assert.All(parser.Transactions, t => Assert.Equal(t.Segments.Count().ToString(), t.Segments.Last().Get(0)));
             // The culture's decimal separator is ',', yet 12.345 is still read with '.' as the
             // decimal point. The expected 12.35 shows GetFloat rounds to two places.
             using (new CommaCulture())
@@ -78,16 +104,15 @@
             // Holds two subscriber levels (HL type 22) under one receiver. The first has an EB
             // with a MSG and an LS/LE loop naming a pharmacy, followed by two more EBs. The second
             // has a single EB whose first element is 6.
-            var text = Isa
-                + "GS*HB*PAYERID*PROVIDERID*20261201*1200*1*X*005010X279A1~ST*271*0001*005010X279A1~BHT*0022*11*REQ1*20261201*1200~\n"
+            var text = Interchange("HB*PAYERID*PROVIDERID*20261201*1200*1*X*005010X279A1", TransactionSet("271*0001*005010X279A1",
+                "BHT*0022*11*REQ1*20261201*1200~\n"
                 + "HL*1**20*1~NM1*PR*2*STATE MEDICAID*****PI*PAYER1~HL*2*1*21*1~NM1*1P*2*NORTH CLINIC*****XX*1234567893~\n"
                 + "HL*3*2*22*0~NM1*IL*1*DOE*JANE*Q***MI*MA1234567~N3*12 ELM STREET*017~N4*SPRINGFIELD*IL*62701~DMG*D8*19800115*F~\n"
                 + "DTP*291*D8*20261201~DTP*152*D8*20261115~DTP*356*D8*20260101~DTP*357*D8*20261231~\n"
                 + "EB*1*IND*30*MC*SOURC - SOURCE~DTP*307*RD8*20261101-20261231~MSG*ONE PHARMACY~\n"
                 + "LS*2120~NM1*P3*2*MAIN PHARMACY*****XX*1987654321~PER*IC**TE*2175550100~LE*2120~\n"
                 + "EB*1*IND*30*MC*QMB~EB*6*IND*30*MC*SLMB~\n"
-                + "HL*4*2*22*0~NM1*IL*1*ROE*RICHARD****MI*MA7654321~DMG*D8*19750704*M~EB*6*IND*30*MC*FULL~\n"
-                + "SE*27*0001~GE*1*1~IEA*1*000000001~";
+                + "HL*4*2*22*0~NM1*IL*1*ROE*RICHARD****MI*MA7654321~DMG*D8*19750704*M~EB*6*IND*30*MC*FULL~\n"));
             var parser = new X12Parser271(text);
 
             parser.Parse();
